PresupuestoDs and its table only work fully on the instance built with the parameterless constructor. After Clone, Copy or GetChanges, the DataSet's Presupuesto_TCL property points at an empty table outside Tables, and the typed row members of a copied table throw. A deserialized table has the same trouble with its columns, and a PresupuestoDs cannot be deserialized at all despite being marked Serializable. Copied and deserialized instances, in either remoting format, should give the same typed access to tables, columns and rows as the source. Existing members and freshly built instances must behave as they do today.

The typed members here are cached references. The DataSet keeps its table in tablaPresupuesto_TCL, and the table keeps its two columns in columnaCodPresupuestoEstado and columnaPresupuesto. All three are assigned only in the parameterless constructors. That is sound as long as nobody replaces the objects they point at, but the framework does exactly that when it clones or deserializes.

Take the table first. DataTable.Clone calls CreateInstance, which returns a new Presupuesto_TCLDataTable with its two columns already in place. The base class sees that the fresh table has columns, resets it, and then adds copies of the source's columns. The clone ends up with the right schema, but its two fields still hold the columns that the reset threw out.

Rows read and write their cells through the columns of their table, so they inherit the mistake. Suppose a table holds one row with CodPresupuestoEstado 3 and Presupuesto 1500.50. Today Copy yields a table with Count 1, and reading Presupuesto on that row throws ArgumentException, because the column passed to the row belongs to no table. The string indexer on the same row still gives 1500.50, so the data is there and only the typed route is broken.

The DataSet has the same flaw one level up. DataSet.Clone creates another PresupuestoDs, whose constructor adds a table, then resets it and adds clones of the source tables. With the same row, Copy today gives a DataSet where Tables["Presupuesto_TCL"] has one row while the Presupuesto_TCL property returns the constructor's table, which is empty. That is worse than an exception, since a caller just sees no budget.

Deserialization fails differently. The table has a serialization constructor with an empty body, and its own summary admits that the fields are set only by the parameterless one. They are therefore null afterwards, and a typed read passes a null column. The DataSet is marked Serializable and inherits ISerializable from its base, but it declares no constructor taking SerializationInfo and StreamingContext, so a formatter can write it and then cannot rebuild it.

The common cure is to separate creating the schema from binding the members to it. I give the table an EnlazarColumnas method that looks its two columns up by name, and the DataSet an EnlazarTablas method that does the same for the table. Each construction path then ends by binding against whatever the collections really contain. In the parameterless constructors this finds the objects just added, so a fresh instance exposes the same schema as before.

The obvious alternative is to drop the fields and look everything up by name in the properties. It is shorter, but it turns every typed cell read into a name lookup, and it still leaves the DataSet without a way to be deserialized. Binding when an instance is built, cloned or deserialized keeps the present shape of the class, and the cost falls only there, not on every cell read.

For cloning I override Clone on both classes. Copy and GetChanges in the framework go through the virtual Clone, so neither needs an override of its own. The DataSet does not use the table's public Clone when it clones its tables, though; it takes an internal route. For that reason EnlazarTablas has to call EnlazarColumnas as well, and EnlazarColumnas has to be internal rather than private so the enclosing class can reach it.

Running the example again with the new code, the copied DataSet's Presupuesto_TCL property is the table registered in its Tables, Count is 1, and the row's Presupuesto reads 1500.50. The table copied by itself gives the same value. An empty cell also works in the copy: the null check now receives a column that belongs to the row's own table, so it answers true where it used to throw.

Deserializing the DataSet has two cases, depending on RemotingFormat. In binary form the base constructor restores the tables as their own type, each through its serialization constructor, which now binds its columns. In XML form the stored schema knows nothing of Presupuesto_TCLDataTable, and letting the base class build from it would produce a plain DataTable that cannot be cast. So I pass false to the base constructor, which makes it leave the XML case to me.

In that XML case LeerEsquema loads the stored schema into a scratch DataSet, copies the DataSet-level settings, adds the typed table and merges the schema on top. The merge matters if someone has added a column or a second table at run time, because adding only the fixed schema would lose them. GetSerializationData then reads the rows into the typed table, with their row states. I read the entry the framework already writes under XmlSchema, so the stored form does not change.

There is an ordering point with rows. While a table is being deserialized, the base constructor creates rows before the derived body runs, so at that moment the column fields are still null. This is harmless because a row stores only its table in the tabla field. Caching columns in the row would break it, so I note that beside the assignment.

Two unusual states deserve care. If a caller has taken the table out of Tables before cloning, the clone has nothing to bind, and EnlazarTablas then leaves the member alone, so the property returns the constructor's unattached table as it does now. If a column has been removed, its typed member in a clone becomes null instead of a stale column; typed reads of it fail either way. As for ordinary callers, the budget data class builds the DataSet with the parameterless constructor, and a web control casts its data source to Presupuesto_TCLDataTable and the first entry to Presupuesto_TCLRow. Both keep compiling and get the same types.

Tests should fill one row with both values and one with an empty Presupuesto, then check Copy on the table, Copy on the DataSet, and a serialization round trip in each remoting format. In every case the typed values should match, the null check should hold, and the DataSet's property should be the same reference as Tables["Presupuesto_TCL"]. GetChanges after altering one row, and a round trip with an extra column, cover the paths that would otherwise be easy to miss.

@@ -1,12 +1,15 @@
 /*
  * Holds a typed in-memory table, Presupuesto_TCL, with two decimal columns, CodPresupuestoEstado
- * and Presupuesto. The DataSet builds the table once in its constructor and exposes it through a
- * property. The table's overrides make NewRow, Clone and Copy produce Presupuesto_TCLRow rows and
- * Presupuesto_TCLDataTable tables. Each row reads and writes its two cells through the columns of
- * the table it belongs to.
+ * and Presupuesto. The DataSet exposes the table through a property. The table's overrides make
+ * NewRow, Clone and Copy produce Presupuesto_TCLRow rows and Presupuesto_TCLDataTable tables. Each
+ * row reads and writes its two cells through the columns of the table it belongs to. Cloning and
+ * deserializing replace the tables and columns, so both paths end by binding the typed members
+ * again (EnlazarTablas, EnlazarColumnas).
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvbeLio.CL.BD
 {
@@ -21,38 +24,89 @@
         public PresupuestoDs()
         {
             this.DataSetName = "PresupuestoDs";
-            this.tablaPresupuesto_TCL = new Presupuesto_TCLDataTable();
-            // Registering the table in Tables ties it to this DataSet, so the property and
-            // Tables["Presupuesto_TCL"] return the same table.
-            this.Tables.Add(this.tablaPresupuesto_TCL);
+            this.Tables.Add(new Presupuesto_TCLDataTable());
+            this.EnlazarTablas();
+        }
+
+        /// <summary>
+        /// Restores a serialized PresupuestoDs. The binary remoting format brings back typed tables;
+        /// the XML format needs the typed table in place before its rows are read.
+        /// </summary>
+        protected PresupuestoDs(SerializationInfo info, StreamingContext context) : base(info, context, false)
+        {
+            if (!this.IsBinarySerialized(info, context))
+            {
+                this.LeerEsquema((string)info.GetValue("XmlSchema", typeof(string)));
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTablas();
         }
 
         public Presupuesto_TCLDataTable Presupuesto_TCL
         {
             get { return this.tablaPresupuesto_TCL; }
+        }
+
+        public override DataSet Clone()
+        {
+            // The base class replaces the table built by the constructor. Copy and GetChanges
+            // start from Clone, so they are covered here too.
+            PresupuestoDs copia = (PresupuestoDs)base.Clone();
+            copia.EnlazarTablas();
+            return copia;
+        }
+
+        private void LeerEsquema(string esquemaXml)
+        {
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader(esquemaXml));
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+            this.Tables.Add(new Presupuesto_TCLDataTable());
+            // The merge brings in any table or column that was added at run time.
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Points the typed member at the table registered in Tables, so the property and
+        /// Tables["Presupuesto_TCL"] return the same table.
+        /// </summary>
+        private void EnlazarTablas()
+        {
+            // A caller may have taken the table out of Tables; the member then stays as it is.
+            if (this.Tables.Contains("Presupuesto_TCL"))
+            {
+                this.tablaPresupuesto_TCL = (Presupuesto_TCLDataTable)this.Tables["Presupuesto_TCL"];
+                this.tablaPresupuesto_TCL.EnlazarColumnas();
+            }
         }
 
         [Serializable]
         public partial class Presupuesto_TCLDataTable : TypedTableBase<Presupuesto_TCLRow>
         {
+            // Both fields are assigned only in EnlazarColumnas.
             private DataColumn columnaCodPresupuestoEstado;
             private DataColumn columnaPresupuesto;
 
             public Presupuesto_TCLDataTable()
             {
                 this.TableName = "Presupuesto_TCL";
-                this.columnaCodPresupuestoEstado = new DataColumn("CodPresupuestoEstado", typeof(decimal));
-                this.Columns.Add(this.columnaCodPresupuestoEstado);
-                this.columnaPresupuesto = new DataColumn("Presupuesto", typeof(decimal));
-                this.Columns.Add(this.columnaPresupuesto);
+                this.Columns.Add(new DataColumn("CodPresupuestoEstado", typeof(decimal)));
+                this.Columns.Add(new DataColumn("Presupuesto", typeof(decimal)));
+                this.EnlazarColumnas();
             }
 
             /// <summary>
-            /// Restores the table through the DataTable base; the two column fields are set only by
-            /// the parameterless constructor.
+            /// Restores the table through the DataTable base, which creates the columns, and then
+            /// binds the two column fields to them.
             /// </summary>
-            protected Presupuesto_TCLDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-            {
+            protected Presupuesto_TCLDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                this.EnlazarColumnas();
             }
 
             public DataColumn CodPresupuestoEstadoColumn
@@ -89,6 +143,24 @@
                 this.Rows.Add(row);
             }
 
+            public override DataTable Clone()
+            {
+                // The base class swaps the columns of the new table for copies of this table's.
+                Presupuesto_TCLDataTable copia = (Presupuesto_TCLDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
+            }
+
+            /// <summary>
+            /// Points the two column fields at the columns the table holds now. PresupuestoDs calls
+            /// it as well, because DataSet.Clone does not go through the Clone override above.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodPresupuestoEstado = this.Columns["CodPresupuestoEstado"];
+                this.columnaPresupuesto = this.Columns["Presupuesto"];
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new Presupuesto_TCLDataTable();
@@ -113,6 +185,8 @@
 
             internal Presupuesto_TCLRow(DataRowBuilder rb) : base(rb)
             {
+                // Keep the table, not its columns: deserialization creates rows before the table
+                // has bound its column fields.
                 this.tabla = (Presupuesto_TCLDataTable)this.Table;
             }
 
